A REPORT request whose body is empty or not readable XML does not get the bad-command error that the REPORT dispatcher uses for unrecognised reports. Instead, the XML reader's own parse exception escapes from Parse. That turns a client mistake into what probably looks like a server fault. Such bodies should be rejected the same way as an unknown or missing root element. Well-formed calendar-query, calendar-multiget, addressbook-multiget and addressbook-query requests must still go to the same commands. Parsing of the rest of the body stays with those commands.

Parse reads the request content into a string and walks it with an XmlTextReader until the first element. It switches on that element's LocalName, and the matching case builds the CalDAV or CardDAV command and calls its Parse. Every case then hits the outer break. If nothing matched, Command is still null and the method throws WebDAVBadCommandException with "Unable to determine REPORT type". That is the one path meant for "this is not a REPORT we can serve".

The gap is that reader.Read() throws XmlException whenever the text up to and including the root start tag is not well-formed. An empty body is the simplest case: the reader reports a missing root element and never returns false. A start tag with an unterminated attribute or a stray character before the root does the same. A DOCTYPE does too, because DtdProcessing is set to Prohibit. In each case the exception leaves Parse uncaught. It is not WebDAVBadCommandException, so the request handler probably treats it as an unexpected failure rather than a bad request. The comment above the null check promises that an unrecognised or missing root element ends in a bad-command exception, but a missing root never gets that far.

I want root detection and command dispatch to be separate steps. A small private static helper opens the reader with the same Prohibit setting, returns the LocalName of the first element, and returns null if the stream ends without one. It catches XmlException and also returns null, so an unreadable body is treated exactly like an unknown root. Parse switches on that name, constructs the command, runs the existing null check with the existing message, and only then calls Command.Parse() once.

I considered the smaller option of wrapping the existing using block in a try/catch. The sub-commands' Parse calls currently run inside that block, though, so the catch would also swallow XmlExceptions raised while a sub-command parses the full body. That would change errors that already have a meaning today. Keeping the try around root detection alone means only the first few tokens are judged here. Whatever the sub-command throws for a fault deeper in the body still reaches the caller as before. Calling Command.Parse() after the reader is disposed, rather than while it is still open, has no visible effect because the reader only ever held a StringReader over a local string.

The match stays case-sensitive and keyed on the local name alone, as the comment says. A root of sync-collection still leaves Command null and still ends in the same exception with the same text. Switching on a null string in C# simply matches no case, so the missing-root and malformed paths fall through to that throw without any extra branch. The throw sits before Command.Parse(), so Process is never reached with a null Command on these paths. The comment by the throw and the header comment both need to mention unreadable bodies, since that is now part of the contract.

For example, an empty body currently produces an XmlException from the first reader.Read() and never reaches the null check. With the change, the helper returns null, no case matches, and Parse throws WebDAVBadCommandException("Unable to determine REPORT type"). A body that starts with a calendar-query element in the CalDAV namespace gives "calendar-query" both before and after the change. Calendar_Query is constructed and its Parse runs once, just as now.

A body such as <calendar-multiget attr='x> breaks inside the root start tag. The reader throws there, so today it escapes as XmlException and afterwards it becomes the bad-command exception. A body whose root tag is fine but which is broken three elements later still selects Calendar_Multiget. The error then comes from that command's own parsing, unchanged. Only a null body would still fail outside the catch, since StringReader rejects it at construction. GetRequestContent probably never returns null, but that is worth checking.

Tests should pin down a few cases. An empty body, a whitespace-only body, a truncated root start tag and a body with a DOCTYPE should all give WebDAVBadCommandException with the existing message. An unknown root should still give it as well. Each of the four report roots should still select its command type. A valid root followed by malformed content should keep the error it produces today rather than being relabelled as a bad command.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a REPORT request, by the local name of the body's first element, to the matching
- * CalDAV or CardDAV command, which then parses the body itself. Process passes straight through to
+ * CalDAV or CardDAV command, which then parses the body itself. A body that cannot be read as XML
+ * up to its first element is rejected like an unknown report. Process passes straight through to
  * that command, so Parse must have run first.
  */
 using System.IO;
@@ -25,49 +26,58 @@
         {
             string body = GetRequestContent();
 
-            // Parse the XML to determine type of request
-            using (XmlTextReader reader = new XmlTextReader(new StringReader(body)))
+            // Only the root element picks the command; null means there is none or it is unreadable.
+            string rootName = ReadRootElementName(body);
+
+            // The match is case-sensitive; a root named sync-collection, for example,
+            // leaves Command null.
+            switch (rootName)
             {
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // The match is case-sensitive, and the break below stops the loop after
-                        // the first element, so only the root element picks the command; a root
-                        // named sync-collection, for example, leaves Command null.
-                        switch (reader.LocalName)
-                        {
-                            case "calendar-query":
-                                Command = new Calendar_Query(Context, RequestSettings);
-                                Command.Parse();
-                                break;
-                            case "calendar-multiget":
-                                Command = new Calendar_Multiget(Context, RequestSettings);
-                                Command.Parse();
-                                break;
-                            case "addressbook-multiget":
-                                Command = new AddressBook_Multiget(Context, RequestSettings);
-                                Command.Parse();
-                                break;
-                            case "addressbook-query":
-                                Command = new AddressBook_Query(Context, RequestSettings);
-                                Command.Parse();
-                                break;
-                        }
-                        break;
-                    }
-                }
+                case "calendar-query":
+                    Command = new Calendar_Query(Context, RequestSettings);
+                    break;
+                case "calendar-multiget":
+                    Command = new Calendar_Multiget(Context, RequestSettings);
+                    break;
+                case "addressbook-multiget":
+                    Command = new AddressBook_Multiget(Context, RequestSettings);
+                    break;
+                case "addressbook-query":
+                    Command = new AddressBook_Query(Context, RequestSettings);
+                    break;
             }
 
-            // An unrecognised or missing root element ends here with a bad-command exception.
+            // An unrecognised, missing or unreadable root element ends here with a bad-command exception.
             if (Command == null)
                 throw new WebDAVBadCommandException("Unable to determine REPORT type");
+
+            Command.Parse();
         }
 
         public override CommandResult Process()
         {
             return Command.Process();
         }
+
+        private static string ReadRootElementName(string body)
+        {
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(body)))
+                {
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            return reader.LocalName;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // An empty or malformed body is a bad request, treated like an unknown root.
+            }
+            return null;
+        }
     }
 }
